When the first unit skill happens while the intro pan is still playing, no attack camera is chosen for it, because a playing path is never replaced. Designers want an option to let attack cameras cut the intro pan short. The current behaviour should remain the default.

SetAttackCameraData returns at once when `_splineData.Finished` is false, so any path still playing blocks a new attack camera. That guard makes sense between attack paths, because one attack's path should not be cut by the proxy run of the next. It also applies to the intro pan, which UpdateState starts for InitializeCombat. An intro pan can be long. If the first enemy skill resolves before it ends, that attack gets no camera at all. The pan simply keeps running over the attack.

I want the intro pan to be the only path that can be interrupted, and only when a designer turns that on. I compare the playing `_cameraData` with `_cameraConfig.IntroPan` to recognise it, since UpdateState assigns that exact object. A serialized bool on the controller fits with the existing focus duration and easing settings. It defaults to false, so scenes keep today's behaviour. I rejected letting every path be replaced: that would break the "end with attack" and quick-default flows, which depend on an attack path running to its end. I also rejected putting a flag on the intro pan data itself. That would change the config asset format, which other data probably depends on.

The check belongs only in the early-return guard. The later checks in SetAttackCameraData still return when no matching path exists, when the path has no length, or when the target is missing. In those cases the intro pan keeps playing rather than being stopped for nothing. When the replacement does happen, the new SplineData carries the attack entry's own quick-default and end-with-attack flags, as it does today. The doc comment that says a playing path is never interrupted has to be corrected.

Example: the intro pan has TotalLength 6, and an attack resolves with 4 seconds left. With the option off, the guard returns, the pan plays on, and the attack has no camera. With the option on, and a matching attack path of length 3, `_timer` and `_duration` become 3 and the attack path plays. A test should check both settings. It should also check that an attack path already playing is never replaced, whatever the option is set to.

@@ -72,6 +72,11 @@
         /// easing.
         /// </summary>
         [SerializeField] private float _cameraFocusDefaultDuration = 0.8f;
+        /// <summary>
+        /// When set, an attack camera path may replace the intro pan while it is still playing.
+        /// Any other playing path is still never interrupted.
+        /// </summary>
+        [SerializeField] private bool _attackInterruptsIntroPan = false;
 
         private FocusData _focusData;
         private SplineData _splineData;
@@ -517,13 +522,15 @@
         }
 
         /// <summary>
-        /// A path already playing is never interrupted. The damage's critical flag picks which list
-        /// to search, and the target counts as an NPC when it is found and its team is not
-        /// player-controlled.
+        /// A path already playing is not interrupted, except the intro pan when
+        /// _attackInterruptsIntroPan is set. The damage's critical flag picks which list to search,
+        /// and the target counts as an NPC when it is found and its team is not player-controlled.
         /// </summary>
         private void SetAttackCameraData(ISkillContext context, Damage damage)
         {
-            if(!_splineData.Finished)
+            var playingIntroPan = _attackInterruptsIntroPan && _splineData._cameraData != null
+                                  && _splineData._cameraData == _cameraConfig.IntroPan;
+            if(!_splineData.Finished && !playingIntroPan)
             {
                 return;
             }
